Vungle start-up logic is more repetitive than it needs to be. Each setting is resolved into its inspector field and then copied into its static in a second, parallel block. The app id is initialised twice and checked long-hand. Adding a setting currently means touching two places that can drift apart. Simplify this without changing behaviour.

SfStart resolves seven settings in one block, writing each result back into the public inspector field. A separate block then copies each of those seven fields into the matching underscore static that the integrations read. The two lists must cover the same names. If someone adds, say, a new prompt string and forgets the copy line, the integration silently keeps reading null. Just above that, appId is set to string.Empty and then overwritten on the next line. The guard spells out appId == null || appId.Length == 0.

I want each setting handled in a single statement that updates both the inspector field and the static. The other option the code suggests is dropping the instance fields from the resolution and writing only the statics. That would stop the component's fields from reflecting the resolved values, which is an observable difference for anything that inspects the component afterwards. A chained assignment such as _confirmYes = confirmYes = SfLibUserData.GetConfig("sf-vungle-confirm", confirmYes) keeps both exactly as they are today. The fallback argument is still read before either field is written. For the app id, declaring it straight from GetConfig and testing it with string.IsNullOrEmpty is equivalent to the current two-part condition.

The order of effects stays the same. The Amazon/NokiaStore override and the early Destroy return still happen before any static is touched. The _showClose check is left alone. Vungle.init and the two addAdIntegration calls still run after the statics are filled, so the prompt integration's subscription sees resolved values. The comment on the statics saying they hold defaults until SfStart copies the settings in remains accurate. A test should pin that after SfStart both the instance field and the static hold the resolved value, and that an empty appId still leaves the statics at their defaults.

For example, with sf-vungle-reward set to 25, vcReward and _vcReward are both 25 today, and both are 25 afterwards. With no sf-vungle-cancel key, confirmNo keeps "No" and _confirmNo becomes "No" in either version. An appId of "" takes the Destroy path both before and after.

@@ -39,15 +39,14 @@
 
 	private void SfStart()
 	{
-		string appId = string.Empty;
-		appId = SfLibUserData.GetConfig("sf-vungle-appid", String.Empty);
+		string appId = SfLibUserData.GetConfig("sf-vungle-appid", String.Empty);
 		// Amazon and NokiaStore builds switch Vungle off whatever the inspector says.
 		if (Sparrow.GetInstance().androidStore == Sparrow.AndroidStore.Amazon ||
 		    Sparrow.GetInstance().androidStore == Sparrow.AndroidStore.NokiaStore)
 		{
 			switchedOn = false;
 		}
-		if (!switchedOn || appId == null || appId.Length == 0)
+		if (!switchedOn || string.IsNullOrEmpty(appId))
 		{
 			// Returning here leaves the plugin uninitialised, no integration registered and the
 			// statics at their defaults.
@@ -60,21 +59,13 @@
 		{
 			_showClose = false;
 		}
-		vcReward = SfLibUserData.GetConfigInt("sf-vungle-reward", vcReward);
-		confirmVCTitle = SfLibUserData.GetConfig("sf-vungle-vctitle", confirmVCTitle);
-		confirmVCDescription = SfLibUserData.GetConfig("sf-vungle-vcdescr", confirmVCDescription);
-		confirmVGTitle = SfLibUserData.GetConfig("sf-vungle-vgtitle", confirmVGTitle);
-		confirmVGDescription = SfLibUserData.GetConfig("sf-vungle-vgdescr", confirmVGDescription);
-		confirmYes = SfLibUserData.GetConfig("sf-vungle-confirm", confirmYes);
-		confirmNo = SfLibUserData.GetConfig("sf-vungle-cancel", confirmNo);
-
-		_vcReward = vcReward;
-		_confirmVCTitle = confirmVCTitle;
-		_confirmVCDescription = confirmVCDescription;
-		_confirmVGTitle = confirmVGTitle;
-		_confirmVGDescription = confirmVGDescription;
-		_confirmYes = confirmYes;
-		_confirmNo = confirmNo;
+		_vcReward = vcReward = SfLibUserData.GetConfigInt("sf-vungle-reward", vcReward);
+		_confirmVCTitle = confirmVCTitle = SfLibUserData.GetConfig("sf-vungle-vctitle", confirmVCTitle);
+		_confirmVCDescription = confirmVCDescription = SfLibUserData.GetConfig("sf-vungle-vcdescr", confirmVCDescription);
+		_confirmVGTitle = confirmVGTitle = SfLibUserData.GetConfig("sf-vungle-vgtitle", confirmVGTitle);
+		_confirmVGDescription = confirmVGDescription = SfLibUserData.GetConfig("sf-vungle-vgdescr", confirmVGDescription);
+		_confirmYes = confirmYes = SfLibUserData.GetConfig("sf-vungle-confirm", confirmYes);
+		_confirmNo = confirmNo = SfLibUserData.GetConfig("sf-vungle-cancel", confirmNo);
 
 		Vungle.init (appId, appId);
 
